The sprite mesh generator is documented to give a single unsubdivided quad when the subdivision count is 0, but it does not. A 0 on either axis divides by zero and writes NaN vertex positions with no triangles. Negative counts produce nonsense vertex and index counts. Values below 1 on either axis should safely produce one quad along that axis, and the documentation should say so.

GenerateMesh builds a grid of (QuadsX + 1) * (QuadsY + 1) vertices. For each vertex it computes xVal = x / QuadsX and yVal = y / QuadsY and uses them to place the vertex within the sprite bounds and to map its UV into the textureRect. It then asks for QuadsX * QuadsY * 6 triangle indices. The summary says "A Result of 0 is no subdivision or 1*1 Quad", so a caller may pass 0 to mean "just one quad". Nothing in the method supports that.

Take QuadsX = 0 and QuadsY = 0. numVertices is 1. The only vertex gets xVal = 0/0 = NaN and yVal = NaN, so both its position and its UV are NaN. numTriangles is 0, so the mesh has nothing to draw. Negative input is worse. With QuadsX = -2 and QuadsY = -2, numVertices is (-1) * (-1) = 1, but the vertex loops never run because y < -1 is false. numTriangles is (-2) * (-2) * 6 = 24, so the index loop writes four quads of indices such as 0 + 2 - 2 = 0 and -1 + ... into a one-vertex mesh. quadSkip never equals -2, so the row skip never happens either. With only one argument negative, numTriangles itself goes negative and is handed straight to UpdateTriangleAmount.

The fix is to raise each count to at least 1 at the top of the method with Mathf.Max, before anything is derived from it. That makes 0 behave exactly as documented. Under the new code, (0, 0) becomes (1, 1): 4 vertices at the corners of the sprite bounds (x and y at ±width/2 and ±height/2), UVs at the corners of the textureRect, and 6 indices 3, 1, 0, 2, 3, 0 forming the two triangles of the quad. (-2, -2) gives the same result. Mixed input such as (3, 0) becomes a 3 by 1 strip, so subdivision survives on the valid axis.

I considered two alternatives. Throwing an ArgumentException would contradict the documented meaning of 0. Special-casing only the division (for example xVal = 0 when QuadsX is 0) would still leave zero triangles and would not touch the negative cases. Clamping the inputs fixes every derived quantity at once. Because the parameters are plain ints, reassigning them changes nothing for the caller. Callers pass counts such as QuadsX, QuadsY and a literal 2, which are presumably already positive, so their results are identical.

The summary and param docs need rewording so they state the real rule: n quads per axis, with 0 or less treated as 1. The comment on the xVal/yVal division should also note why the divisor is safe. A test should check that (0, 0), (1, 1) and (-3, -3) all yield 4 vertices with finite positions and 6 indices. It should also check that (2, 2) still yields 9 vertices and 24 indices.

@@ -118,15 +118,22 @@
 	}
 
 	/// <summary>
-	/// Generates the mesh. QuadsX and Y are subdivisions. A Result of 0 is no subdivision or 1*1 Quad.
-	/// A value of n creates n*n Quads.
+	/// Generates the mesh. QuadsX and Y are the number of quads along each axis. A value of n
+	/// creates n quads on that axis, so n*n Quads when both are n. A value of 0 or less is treated
+	/// as 1, meaning no subdivision on that axis; 0 for both gives a single 1*1 Quad.
 	/// This way each quad can be altered separately using a vertex buffer.
 	/// </summary>
 	/// <param name="newSprite">New sprite.</param>
-	/// <param name="QuadsX">Quads x.</param>
-	/// <param name="QuadsY">Quads y.</param>
+	/// <param name="QuadsX">Quads x. Values below 1 are treated as 1.</param>
+	/// <param name="QuadsY">Quads y. Values below 1 are treated as 1.</param>
 	public static void GenerateMesh(this Sprite newSprite, int QuadsX, int QuadsY, ref CachedMesh mesh)
 	{
+		// Zero or negative counts would divide by zero when placing vertices and would produce
+		// no triangles, or triangle counts that do not match the vertices, so anything below one
+		// quad per axis falls back to a single quad on that axis.
+		QuadsX = Mathf.Max (QuadsX, 1);
+		QuadsY = Mathf.Max (QuadsY, 1);
+
 		// The grid has one more vertex than quads on each axis. For example, 2 by 2 quads gives 9
 		// vertices and 24 triangle indices.
 		int numVertices = (QuadsX + 1) * (QuadsY + 1);
@@ -154,9 +161,9 @@
 			{
 				int index = y * (QuadsX + 1) + x;
 
-				// Runs from 0 to 1 across the grid. The vertex is centered on the origin and spans
-				// the sprite bounds, and the UV maps into the sprite's textureRect inside its
-				// texture.
+				// Runs from 0 to 1 across the grid; QuadsX and QuadsY are at least 1 here, so the
+				// division is safe. The vertex is centered on the origin and spans the sprite
+				// bounds, and the UV maps into the sprite's textureRect inside its texture.
 				float xVal = (float)x / (float)QuadsX;
 				float yVal = (float)y / (float)QuadsY;
 
